Saving and loading a storage folder copies every thumbnail's filter settings between its list columns and the serializable filter structs. The custom filter alone is 28 string values, the unsharp mask 5 and the Gaussian blur 3. The structs only offer named fields, so each value needs its own statement, or generic reflection that looks up field names and boxes the struct for every value. We want fast, allocation-free positional access to these values, in the same order as the thumbnail columns, so the copy can run as a tight loop. The stored format must not change.

Each filter struct in this file holds its values as public string fields and nothing else. Filter_Custom declares weight_00 through weight_44 on one line, followed by intput, scale and offset. Filter_USM has mask, strength, dark, threshold and light. Filter_GAUSSIANBLUR has mask, strength and threshold. To fill one of these from a thumbnail item, the program writes one statement per field, for example `settingsproperties.ip_filter_gb.mask = item.SubItems[(int)(IMAGEPROPERTY.IMAGE_IP_FILTER_GB_MASK)].Text;`. For the custom filter that is 28 hand-written pairs in each direction.

The runtime cost sits on that path. It runs once per thumbnail on every save and load, so a folder with many scans repeats it many times. Reaching a field by position today has only two routes: a long run of separate statements, or reflection over field names. Reflection on a struct is the slow one. Every SetValue boxes the struct, writes to the boxed copy and needs an unbox to bring the change back, and every GetField is a name lookup. Named statements are fast but cannot be looped, and they make it easy to pair a field with the wrong column.

The columns are already laid out so that positional access is natural. IMAGEPROPERTY numbers them by declaration order. The weights run from 21 to 45, row digit first, and INPUT, SCALE and OFFSET follow at 46 to 48. So the 28 custom values fill 21 to 48 without a gap, in exactly the order Filter_Custom declares its fields. USM_MASK through USM_LIGHT come next at 49 to 53, matching Filter_USM's field order. GB_MASK, GB_STRENGTH and GB_THRESHOLD sit at 54 to 56, matching Filter_GAUSSIANBLUR. Only the struct side lacks a way to be addressed by offset.

I plan to give each of these three structs an int indexer whose get and set are a plain switch on the offset, plus a Count constant. A dense switch over 0 to N-1 compiles to a jump table, so each access costs one bounds test and one indirect branch. Nothing is allocated, and because the indexer is an instance member of the struct, writes land on the caller's variable or field without boxing. A caller can then write `custom[i] = item.SubItems[(int)IMAGEPROPERTY.IMAGE_IP_FILTER_CUSTOM_WEIGHT_00 + i].Text` for i from 0 to Filter_Custom.Count - 1, and the reverse loop for saving.

I considered other shapes. A backing string array inside each struct would give cheaper indexing, but it would add or replace serialized fields. These structs are [System.Serializable], and the settings files are probably written with BinaryFormatter, the way DirectoryBucket is in the app tests. That would break reading existing settings files. An indexer and a const are not instance fields, so the serialized layout stays exactly as it is. Cached FieldInfo arrays would still box on every write, so they do not remove the real cost. Methods that take a ListViewItem would tie this file to the forms library, which it does not use today. A ref-returning accessor cannot return a reference to a field of `this` in a struct, so a switch is the practical choice.

For Filter_Custom, offsets 0 to 24 follow the weight names row by row: offset 5 times row plus column. Offsets 25, 26 and 27 are intput, scale and offset. I write one row of five cases per line, which matches how the file already packs all 25 weight declarations onto a single line. The two small structs get each switch on one line for the same reason. Any other offset, whether negative or past Count - 1, throws System.ArgumentOutOfRangeException naming "index". I write the System prefix in full because the file spells out System.Serializable and System.Collections the same way and has no using directives.

Take the column IMAGE_IP_FILTER_CUSTOM_WEIGHT_12 as an example. Counting from 21 (00), 22 (01), 23 (02), 24 (03), 25 (04), 26 (10), 27 (11), it sits at 28, which is offset 7. The new getter's case 7 returns weight_12, since row 1 times 5 plus column 2 is 7. Today the only routes to that value are writing weight_12 by name or looking up the string "weight_12" by reflection. Offset 26 maps to column 47, IMAGE_IP_FILTER_CUSTOM_SCALE, and the indexer returns scale. Offset 28 would be column 49, which belongs to the unsharp mask, so the indexer throws rather than reading into a neighbouring filter.

For the unsharp mask, usm[3] reads threshold, and 49 plus 3 is column 52, IMAGE_IP_FILTER_USM_THRESHOLD. For the Gaussian blur, gb[2] reads threshold at 54 plus 2, column 56, IMAGE_IP_FILTER_GB_THRESHOLD. Both match the declaration order shown in the enum, so each struct needs only its first column to loop.

This adds a second place that depends on column order, alongside LIST_ITEM_INDEX. The file's comments already warn that inserting a member into IMAGEPROPERTY shifts every later column. I extend the comment on INPUT, SCALE and OFFSET to say that Filter_Custom indexes columns 21 to 48 as 0 to 27. I add a summary before IMAGE_IP_FILTER_USM_MASK giving the USM and Gaussian blur ranges and saying the two structs index their fields in that order. The header comment also says the filter structs can now be indexed in column order, so anyone who reorders the enum sees that the struct field order has to move with it.

Existing callers are unaffected. Every named field stays public with the same name and type. The settingsproperties.ip_filter_gb.mask assignment still compiles and behaves the same, and no default value changes. I leave background removal and the crop frames alone. BackgroundRemoval nests a BackgroundColorInfo whose Color array has no fixed length, so a flat index would need decisions about null or short arrays that have nothing to do with speed. Crop_Frame serves two separate column ranges, and the crop code already reaches those through LIST_ITEM_INDEX.

A test should pin the mapping, not the speed. It should set each named field to a distinct string, such as its own name, and check that the indexer at 5 times row plus column returns the matching weight, and that 25, 26 and 27 return intput, scale and offset. It should check that setting through the indexer changes only that one named field. Count should equal the number of IMAGEPROPERTY members from IMAGE_IP_FILTER_CUSTOM_WEIGHT_00 through IMAGE_IP_FILTER_CUSTOM_OFFSET, and likewise for the USM and Gaussian blur ranges. That way a reordered enum fails the test instead of silently swapping values. Offsets of -1 and Count should each throw ArgumentOutOfRangeException.

Finally, a round trip through the serializer is worth keeping. Serializing a struct filled through the indexer and reading it back should give the same named values. That shows the stored format did not change.

@@ -1,6 +1,7 @@
 /*
  * Declares the column positions of a thumbnail item, enums for filters, pixel formats, printing
- * and rotation, and serializable structs that keep filter, background and crop values as strings.
+ * and rotation, and serializable structs that keep filter, background and crop values as strings;
+ * the filter structs can also be indexed by offset in column order, without reflection or boxing.
  * IMAGEPROPERTY numbers the columns by position from 0 to 77, and ImageView.LIST_ITEM_INDEX
  * repeats some of those positions as fixed numbers, so the two must change together.
  */
@@ -67,11 +68,16 @@
         IMAGE_IP_FILTER_CUSTOM_WEIGHT_43,
         IMAGE_IP_FILTER_CUSTOM_WEIGHT_44,
         /// <summary>
-        /// INPUT, SCALE and OFFSET follow at 46 to 48.
+        /// INPUT, SCALE and OFFSET follow at 46 to 48. Filter_Custom indexes 21 to 48 as 0 to 27,
+        /// so these columns and its fields must stay in the same order.
         /// </summary>
         IMAGE_IP_FILTER_CUSTOM_INPUT,
         IMAGE_IP_FILTER_CUSTOM_SCALE,
         IMAGE_IP_FILTER_CUSTOM_OFFSET,
+        /// <summary>
+        /// USM at 49 to 53 and Gaussian blur at 54 to 56, in the order Filter_USM and
+        /// Filter_GAUSSIANBLUR index their fields from 0.
+        /// </summary>
         IMAGE_IP_FILTER_USM_MASK,
         IMAGE_IP_FILTER_USM_STRENGTH,
         IMAGE_IP_FILTER_USM_DARK,
@@ -136,18 +142,113 @@
         /// </summary>
         public string weight_00, weight_01, weight_02, weight_03, weight_04, weight_10, weight_11, weight_12, weight_13, weight_14, weight_20, weight_21, weight_22, weight_23, weight_24, weight_30, weight_31, weight_32, weight_33, weight_34, weight_40, weight_41, weight_42, weight_43, weight_44;
         public string intput, scale, offset;
+
+        /// <summary>
+        /// The number of values the indexer reaches, columns IMAGE_IP_FILTER_CUSTOM_WEIGHT_00 to IMAGE_IP_FILTER_CUSTOM_OFFSET.
+        /// </summary>
+        public const int Count = 28;
+
+        /// <summary>
+        /// Reads or writes a value by its offset from IMAGE_IP_FILTER_CUSTOM_WEIGHT_00: 0 to 24 are the
+        /// weights row by row (5 * row + column), 25 to 27 are intput, scale and offset.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return weight_00; case 1: return weight_01; case 2: return weight_02; case 3: return weight_03; case 4: return weight_04;
+                    case 5: return weight_10; case 6: return weight_11; case 7: return weight_12; case 8: return weight_13; case 9: return weight_14;
+                    case 10: return weight_20; case 11: return weight_21; case 12: return weight_22; case 13: return weight_23; case 14: return weight_24;
+                    case 15: return weight_30; case 16: return weight_31; case 17: return weight_32; case 18: return weight_33; case 19: return weight_34;
+                    case 20: return weight_40; case 21: return weight_41; case 22: return weight_42; case 23: return weight_43; case 24: return weight_44;
+                    case 25: return intput; case 26: return scale; case 27: return offset;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: weight_00 = value; break; case 1: weight_01 = value; break; case 2: weight_02 = value; break; case 3: weight_03 = value; break; case 4: weight_04 = value; break;
+                    case 5: weight_10 = value; break; case 6: weight_11 = value; break; case 7: weight_12 = value; break; case 8: weight_13 = value; break; case 9: weight_14 = value; break;
+                    case 10: weight_20 = value; break; case 11: weight_21 = value; break; case 12: weight_22 = value; break; case 13: weight_23 = value; break; case 14: weight_24 = value; break;
+                    case 15: weight_30 = value; break; case 16: weight_31 = value; break; case 17: weight_32 = value; break; case 18: weight_33 = value; break; case 19: weight_34 = value; break;
+                    case 20: weight_40 = value; break; case 21: weight_41 = value; break; case 22: weight_42 = value; break; case 23: weight_43 = value; break; case 24: weight_44 = value; break;
+                    case 25: intput = value; break; case 26: scale = value; break; case 27: offset = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     [System.Serializable]
     public struct Filter_USM
     {
         public string mask, strength, dark, threshold, light;
+
+        /// <summary>
+        /// The number of values the indexer reaches, columns IMAGE_IP_FILTER_USM_MASK to IMAGE_IP_FILTER_USM_LIGHT.
+        /// </summary>
+        public const int Count = 5;
+
+        /// <summary>
+        /// Reads or writes a value by its offset from IMAGE_IP_FILTER_USM_MASK, in column order.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return mask; case 1: return strength; case 2: return dark; case 3: return threshold; case 4: return light;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: mask = value; break; case 1: strength = value; break; case 2: dark = value; break; case 3: threshold = value; break; case 4: light = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     [System.Serializable]
     public struct Filter_GAUSSIANBLUR
     {
         public string mask, strength, threshold;
+
+        /// <summary>
+        /// The number of values the indexer reaches, columns IMAGE_IP_FILTER_GB_MASK to IMAGE_IP_FILTER_GB_THRESHOLD.
+        /// </summary>
+        public const int Count = 3;
+
+        /// <summary>
+        /// Reads or writes a value by its offset from IMAGE_IP_FILTER_GB_MASK, in column order.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return mask; case 1: return strength; case 2: return threshold;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: mask = value; break; case 1: strength = value; break; case 2: threshold = value; break;
+                    default: throw new System.ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     [System.Serializable]
